In a networked session the farewell can complete although nobody has stood at the spot for the full hold time. If one player walks out of the zone just as another walks in, their short visits are added together, and the group gets the ending for merely passing through. The farewell should complete only once one and the same player has stayed inside for the whole hold time without a break. Any one player is still enough, and solo play keeps its timing. With a hold time of zero, somebody must still be at the spot; today it completes with nobody there.

The header says the farewell completes when a player has stood inside the cylinder for `holdSeconds`, and the comment beside the timer says the 1.5 seconds must be spent inside without a break. The code does not keep that promise for more than one player. `Update` reduces all of `Net.Net.Players` to one boolean, `here`, and feeds it into one float, `held`. The float only knows that somebody was inside this frame, not who it was, so it resets only when the zone is completely empty.

Take the default `holdSeconds` of 1.5. Player A stands inside for 0.9 seconds and steps out in the same frame in which player B steps in. `here` stays true throughout, so `held` carries on from 0.9, and after about 0.6 seconds of B's visit it reaches 1.5. The toast goes out and `Complete()` runs, although neither player has held the spot for the full time. With per-player time, A's 0.9 is dropped on leaving, B has only 0.6 at that moment, and the objective waits until B alone reaches 1.5. A group running through in a loose line has the same effect, with each member covering for the one before.

The time therefore has to belong to a player. I want to keep the rule that any one player is enough, so requiring everybody inside would be wrong, and so would resetting the timer whenever the set of players inside changes: a friend walking past would then spoil the hold of somebody who is standing still. Remembering only a single current holder is smaller, but it has to pick one of several people, and when that one leaves, another who has been there just as long starts from zero. One time per player avoids all of these cases.

For the key I use the player's `Transform`. Both branches already read `.transform` from what they check, the networked list and `PlayerController.Instance` alike, so one helper can serve both and I need not name the element type of `Players`. It also makes the solo path the same rule applied to one player, rather than a second timer to keep in step.

Entries must not linger. A player who disconnects simply stops turning up in the loop, and a map that is only added to would hold on to that destroyed object. Instead of hunting for stale keys, I keep two dictionaries and swap them each frame: `heldBefore` has last frame's times, `held` is cleared and then filled only with players found inside now. Whoever leaves the zone, or the session, is not carried over, which is exactly the reset the rule asks for. Both dictionaries are reused, so there is no fresh map every frame.

Zero as a hold time also behaves oddly now. With `holdSeconds` at 0 and an empty zone, `held` is 0, the test `held < holdSeconds` is false, and the farewell completes with nobody there as soon as the guard above lets the code through. In the new form the time is only compared for a player who has passed `Inside`, so an empty zone never completes it, and a value of 0 means the first frame in which someone is at the spot. That matches the intent, but it is a visible difference for any scene that sets 0, so the task has to say so.

For a lone player the arithmetic is unchanged: the first frame inside counts its `Time.deltaTime`, each further frame adds its own, and completion comes when the sum is no longer below `holdSeconds`. The server guard, the toast text and the call to `Complete()` stay as they are. The header and the comments on the timer need to say that the time is per player, since the old wording leaves that open.

A test should pin down the handover first: A for 0.9 seconds, then B for 0.7, must not complete, while B staying on to 1.5 must. Next, two players inside together with one leaving must not disturb the other's time. A player who steps out at 1.4 and returns must start again from zero. Last, a zero hold time with an empty zone must stay incomplete until somebody arrives.

@@ -1,8 +1,10 @@
 /*
- * Completes the farewell once its prerequisite objectives are done and a player has stood inside a
- * cylinder around spot for holdSeconds. Only the server checks and completes it. After that, any
- * peer that sees Completed starts the fireworks once.
+ * Completes the farewell once its prerequisite objectives are done and one and the same player has
+ * stood inside a cylinder around spot for holdSeconds. Each player's time is counted separately.
+ * Only the server checks and completes it. After that, any peer that sees Completed starts the
+ * fireworks once.
  */
+using System.Collections.Generic;
 using Net = AlienGame.Net.Net;
 using AlienGame.Player;
 using UnityEngine;
@@ -20,6 +22,7 @@
         public Transform spot;
         public float radius = 4.5f;
         public float height = 3f;
+        /// <summary>How long a single player must stay inside without a break.</summary>
         public float holdSeconds = 1.5f;
         public ParisFireworks fireworks;
 
@@ -29,7 +32,9 @@
         /// </summary>
         public bool Ready => (!lightShow || lightShow.Completed) && (!paint || paint.Completed);
 
-        private float held;
+        // Unbroken time inside the zone for each player who is there: this frame's and last frame's.
+        private Dictionary<Transform, float> held = new Dictionary<Transform, float>();
+        private Dictionary<Transform, float> heldBefore = new Dictionary<Transform, float>();
         private bool started;
 
         private bool Inside(Vector3 p)
@@ -38,6 +43,17 @@
             // The zone is a cylinder of radius 4.5 and half-height 3 around spot. For example, a
             // player 2 above and 4 sideways is inside, but one 3.1 above is not.
             return Mathf.Abs(d.y) < height && new Vector2(d.x, d.z).magnitude < radius;
+        }
+
+        /// <summary>Adds this frame to the player's own time and tells whether it is long enough.
+        /// A player outside the zone gets no entry, so their time is lost.</summary>
+        private bool HoldsSpot(Transform player)
+        {
+            if (!Inside(player.position)) return false;
+            heldBefore.TryGetValue(player, out float time);
+            time += Time.deltaTime;
+            held[player] = time;
+            return time >= holdSeconds;
         }
 
         private void Update()
@@ -49,18 +65,21 @@
                 if (fireworks) fireworks.Play();
             }
             if (Completed || !Net.Net.IsServer || !spot || !Ready) return;
-            bool here = false;
-            // In a networked session any one player inside is enough; otherwise only the local
-            // player is checked.
+            // Start the frame with an empty map. Only players still inside are carried over, so
+            // leaving the zone or the session resets that player's time.
+            var reused = heldBefore;
+            heldBefore = held;
+            held = reused;
+            held.Clear();
+            bool done = false;
+            // In a networked session any one player is enough, but players cannot add their times
+            // together; otherwise only the local player is checked.
             if (Net.Net.Active && Net.Net.Players.Count > 0)
             {
-                foreach (var p in Net.Net.Players) if (p && Inside(p.transform.position)) here = true;
+                foreach (var p in Net.Net.Players) if (p && HoldsSpot(p.transform)) done = true;
             }
-            else if (PlayerController.Instance) here = Inside(PlayerController.Instance.transform.position);
-            // Leaving the zone resets the timer, so the 1.5 seconds must be spent inside without a
-            // break.
-            held = here ? held + Time.deltaTime : 0f;
-            if (held < holdSeconds) return;
+            else if (PlayerController.Instance) done = HoldsSpot(PlayerController.Instance.transform);
+            if (!done) return;
             Net.Toasts.All("AU REVOIR, EARTH! Fireworks over Paris... next stop: DEEP SPACE.");
             Complete();
         }
